The S7-400 migration target choice is offered only when a source device carries the type exactly as "S7_400". A source that writes the same family as "S7-400", "S7 400", "S7400" or in lower case gets no target choice, and nothing tells the user why. Please have the rule recognise these usual spellings, regardless of letter case, so that such sources are offered the same choice. Sources that already match must behave as they do now, and other device types, including longer names that merely begin with the family name, must still not trigger the choice.

The condition of this rule ends in a single comparison: it takes the first MigrationSourceFact and asks whether any device has a DeviceTypeId equal to "S7_400". That is an ordinal, case-sensitive string comparison, and the comment above it says outright that other spellings do not match. So a source whose only relevant device is typed "S7-400" makes When return false, and the S7-400 target choice never reaches the General group. Nothing is thrown either; the option is simply absent.

That silence is what makes it worth fixing. The hyphenated form is how the family is normally written, so a source that uses it is easy to imagine, although I cannot say from this code which producers do. The header also says that MigrationAlternativesOptionRule looks the option up by Ids.S7400_MigrationTargetChoice when no earlier family's choice is present, so a missed spelling probably affects more than one missing entry on the page.

I want an explicit set of accepted spellings: the underscore form used today, the hyphen, the space and the form with no separator, compared with StringComparer.OrdinalIgnoreCase. The obvious alternative is to strip separators from the type and compare what is left with "S7400". That is shorter to describe but looser than it looks: "S_7400" or "S7_40-0" would pass as well. A prefix test is worse, because "S7_400H" would be accepted although nothing here says that such a device should get the same Controller-1500 target. With a list, anyone reading the class sees exactly what counts, and another spelling is one more entry.

Ordinal comparison matters because these are identifiers, not text for display. A culture-aware comparison could give different answers on differently configured machines, which is the last thing I want in a condition that decides whether an option exists. Ignoring case ordinally keeps the result fixed and still lets "s7_400" through.

Two inputs show the difference. For a source with one device typed "S7-400", the present equality against "S7_400" is false, Any finds nothing and the rule does not apply; with the list, the second entry matches and When returns true. For a device typed "S7_400" both give true, since the original spelling stays in the list. A device typed "S7_400H" gives false both times, because whole strings are compared. A null DeviceTypeId is false today and stays false: Contains with the string comparer compares null with each entry, finds no equal one and does not throw. Surrounding blanks are not trimmed, so "S7_400 " still fails to match; that is dirty data rather than a spelling, and I leave it alone.

The work stays in the condition. The option itself, its single Controller-1500 value and the identifiers need no change, because a newly recognised source should get precisely the same choice. MigrationRuleHelper creates the rule with no arguments, so I keep the spellings as a private static field and do not introduce a constructor parameter that somebody would have to supply. The header and the comment beside the comparison both need attention, the latter because its claim about other spellings becomes false. Using StringComparer also calls for the System namespace.

One neighbour deserves a check. CpuUserAlternativeRule tests hasS7400 together with the absence of this rule's passed fact, apparently to wait for this rule. How hasS7400 is worked out still has to be checked: if it compares with the exact string too, a source with "S7-400" would probably not make that rule wait. It would then be no worse off than today on that point, but the two rules would disagree about what an S7-400 is, and aligning them would be a sensible follow-up.

A test should run When against sources with one device each: the four spellings and a lower-case one expecting true, then "S7_400H", "S7_300" and null expecting false. A source mixing an unrelated device with an "S7-400" one should also give true, which pins down that any single match is enough.

@@ -1,9 +1,12 @@
 /*
  * Offers the S7_400 migration target choice in the General group once, when the source has an
- * S7_400 device. The choice holds a single value, Controller-1500, already selected.
+ * S7_400 device. The device type may be written in any of the spellings listed in
+ * S7400DeviceTypeIds, in upper or lower case.
+ * The choice holds a single value, Controller-1500, already selected.
  * MigrationAlternativesOptionRule looks this option up by Ids.S7400_MigrationTargetChoice when no
  * earlier family's choice is present.
  */
+using System;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Migration.Helper;
 using Cyravex.Business.SelectionTool.Migration.Model;
@@ -14,6 +17,30 @@
 {
     public class S7400MigrationTargetRule : BaseOptionsPhaseRule
     {
+        // Spellings of the device type that count as S7-400. Letter case is ignored when they are
+        // compared, so each spelling is listed only once.
+        private static readonly string[] S7400DeviceTypeIds =
+        {
+            "S7_400",
+            "S7-400",
+            "S7 400",
+            "S7400"
+        };
+
+        /// <summary>
+        /// Tells whether a device type names the S7-400 family in one of the accepted spellings.
+        /// </summary>
+        /// <param name="deviceTypeId">The device type as it stands in the source; may be null.</param>
+        /// <returns>
+        /// True for an accepted spelling. False for null and for every other type, including longer
+        /// names that only begin with an accepted spelling.
+        /// </returns>
+        private static bool IsS7400DeviceType(string deviceTypeId)
+        {
+            // Ordinal, because device types are identifiers and must not depend on the culture.
+            return S7400DeviceTypeIds.Contains(deviceTypeId, StringComparer.OrdinalIgnoreCase);
+        }
+
         private static Option CreateMigrationTargetListOption()
         {
             var option = MigrationFactory.CreateSingleSelectionListOption(Ids.S7400_MigrationTargetChoice,
@@ -64,9 +91,9 @@
 
             // First throws if no MigrationSourceFact exists.
             var sourceFact = FactLocator.Resolve<MigrationSourceFact>(this).First();
-            // The device type is compared with the exact string "S7_400", so other spellings do
-            // not match.
-            return sourceFact.Devices.Any(device => device.DeviceTypeId == "S7_400");
+            // One matching device is enough. The whole device type has to be an accepted spelling,
+            // so related types with a suffix do not match.
+            return sourceFact.Devices.Any(device => IsS7400DeviceType(device.DeviceTypeId));
         }
     }
 }
